A straight-line connector hands out its start and end plug points purely by position in its plug point collection. If another plug point has been placed ahead of them, asking for an end silently returns the wrong plug point. If an end has been taken away, the caller gets either the opposite end or an error that says nothing about connectors. Asking for an end should give the real end despite extra plug points. When fewer than two plug points remain, it should fail with a clear invalid-operation error. Ordinary connectors, and connectors with their own kinds of plug points, must behave as today.

GetPlugPoint on ConnectorLine is how other code asks a connector for one of its ends. Today it answers Start with PlugPoints[0] and End with PlugPoints[1], and any other PlugPointType gets a NotImplementedException. The first two answers hold only while the collection begins as BuildPlugPoints leaves it, with the start first and the end second.

Nothing in GetPlugPoint checks that assumption. The collection accepts additions, as BuildPlugPoints itself shows by calling Add on it, and it is probably open to insertion and removal by whoever holds the connector. So the method can meet a collection that has changed since it was built, and it has no way of noticing.

Take a connector whose collection holds a custom plug point, then the start, then the end. Under the present lines, asking for Start returns the custom plug point, and asking for End returns the start plug point. Both answers are wrong and neither raises an error. A caller that uses the result to attach an element attaches it to the wrong place on the line, and the mistake shows up only later.

Now take a connector whose start has been removed, so only the end remains. Asking for Start returns index 0, which is the end. Asking for End reads index 1 of a collection with one entry, which probably surfaces as an out-of-range error from the collection. That error names an index, while the actual trouble is that the connector has lost an end.

What I can rely on is the kind of the plug points. BuildPlugPoints creates both ends as RoutingLinePlugPoint, adding the Start one first and the End one second. If I look only at plug points of that kind and find exactly two, the first is the start and the second is the end, wherever other plug points sit around them. For the three-entry example this gives the start for Start and the end for End.

The obvious alternative is to ask each plug point for its own type, since PlugPointType is passed to the constructor. I would prefer that if I were sure how a plug point exposes the value, but nothing in this class reads it back, so I do not want to build on a guessed member. Testing the kind with the is operator needs nothing beyond what the class already uses.

Another option is to keep references to the two plug points when they are built. I reject it because there is also a constructor that restores a connector from an archive, and the restored plug points probably do not come through BuildPlugPoints. The references would then be empty or stale, and I would need the positional answer anyway. Working the answer out from the current collection on each call has no such state to keep in step.

Derived connectors need care. BuildPlugPoints is a protected override, so a subclass may supply ends of another kind altogether, and today those are found by position. When the collection does not contain exactly two RoutingLinePlugPoint entries but has at least two entries in all, I therefore keep the positional answer. A subclass with two plug points of its own gets index 0 and index 1 as it does now, and so does a connector to which a third RoutingLinePlugPoint has been appended.

That fallback leaves one ambiguity, which I accept. If the start is removed and a custom plug point is added after the end, there are two entries and only one of them is a RoutingLinePlugPoint. This looks the same as a subclass that deliberately pairs a routing start with its own end, so the answer stays positional. Rejecting it would break such a subclass, and I would rather leave a rare case as it is than turn a working connector into a failing one.

With fewer than two plug points the connector cannot have both ends, and I throw an InvalidOperationException. The state of the object is at fault here, not the argument, so that type fits better than an argument exception. The message includes the requested end and says that the connector lacks both of its end plug points. An empty collection and a collection with one entry are treated alike.

One consequence is visible to callers. A connector that has lost only its end still has its start at index 0, and today asking for Start happens to return it. From then on that request throws as well. I think this is right, because a single leftover entry does not reveal which end it is without reading its type, and returning it is precisely how the opposite end gets handed out today. The method's documentation has to mention it.

The NotImplementedException for other PlugPointType values stays as it is, message included. It is a separate question from a damaged collection, and a caller may depend on it. I also keep the method's signature, since the class implements IConnector and the method is presumably part of that contract. The lookup itself goes into a private helper, so Start and End follow identical rules and differ only in the position they ask for.

For ordinary use nothing changes. Tests in the program connect elements with a freshly constructed ConnectorLine, and such a connector should have exactly the two RoutingLinePlugPoint entries, so Start still yields the first and End the second. The cost is one pass over the collection per call instead of a direct index, which is negligible for a handful of plug points. The order of the two Add calls now carries meaning, so a short comment there should warn against swapping them.

Tests should pin down the untouched connector first, with Start equal to PlugPoints[0] and End equal to PlugPoints[1]. Then one should place a foreign plug point ahead of both ends and expect the real ends back, and another should append one and expect no difference. A connector reduced to one plug point, and one reduced to none, should throw InvalidOperationException for both ends. A small subclass with two plug points of another kind should still be answered by position, and an unsupported type should still raise NotImplementedException. How the collection inserts and removes entries still has to be checked when writing these.

@@ -49,8 +49,27 @@
 	/// <summary>
 	/// A straight line that connects two elements through its start and end plug points.
 	/// </summary>
+	/// <remarks>
+	/// Further plug points may be placed before, between or after the two ends;
+	/// <c>GetPlugPoint</c> still finds the ends among them.
+	/// </remarks>
 	public class ConnectorLine : ElementLine, IConnector
 	{
+		/// <summary>
+		/// The position of the start among the end plug points.
+		/// </summary>
+		private const int StartPlugPointIndex = 0;
+
+		/// <summary>
+		/// The position of the end among the end plug points.
+		/// </summary>
+		private const int EndPlugPointIndex = 1;
+
+		/// <summary>
+		/// The number of end plug points that a complete connector has.
+		/// </summary>
+		private const int EndPlugPointCount = 2;
+
 		public ConnectorLine()
 		{
 		}
@@ -87,6 +106,7 @@
 			plugPoints.DelayCollectionChangedEvent(true, false);
 			try
 			{
+				// GetPlugPoint recognises the ends by their kind and by this order: start first, then end.
 				plugPoints.Add(new RoutingLinePlugPoint(PlugPointType.Start, ElementPointPositionType.StartPoint));
 				plugPoints.Add(new RoutingLinePlugPoint(PlugPointType.End, ElementPointPositionType.EndPoint));
 			}
@@ -108,17 +128,68 @@
 		/// <summary>
 		/// Gets the plug point at the start or the end of the connector.
 		/// </summary>
+		/// <param name="type">The end to get: PlugPointType.Start or PlugPointType.End.</param>
+		/// <returns>The plug point at that end, also when the connector has further plug points.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The connector has fewer than two plug points, so at least one of its ends is missing.
+		/// It is thrown for either end, as the one that is left cannot be told from the other.
+		/// </exception>
 		public PlugPoint GetPlugPoint(PlugPointType type)
 		{
 			switch (type)
 			{
 				case PlugPointType.Start:
-					return PlugPoints[0];
+					return FindEndPlugPoint(type, StartPlugPointIndex);
 				case PlugPointType.End:
-					return PlugPoints[1];
+					return FindEndPlugPoint(type, EndPlugPointIndex);
 				default:
 					throw new NotImplementedException(String.Format("Support for PlugPointType.{0} is not implemented", type));
 			}
+		}
+
+		/// <summary>
+		/// Finds the plug point that serves as the given end of the connector.
+		/// </summary>
+		/// <param name="type">The end that is asked for, named in the error message.</param>
+		/// <param name="endIndex">The position of that end among the end plug points.</param>
+		private PlugPoint FindEndPlugPoint(PlugPointType type, int endIndex)
+		{
+			PlugPoint plugPointAtIndex = null;
+			PlugPoint routingPlugPointAtIndex = null;
+			int plugPointCount = 0;
+			int routingPlugPointCount = 0;
+
+			foreach (PlugPoint plugPoint in PlugPoints)
+			{
+				if (plugPointCount == endIndex)
+				{
+					plugPointAtIndex = plugPoint;
+				}
+				plugPointCount++;
+
+				if (plugPoint is RoutingLinePlugPoint)
+				{
+					if (routingPlugPointCount == endIndex)
+					{
+						routingPlugPointAtIndex = plugPoint;
+					}
+					routingPlugPointCount++;
+				}
+			}
+
+			// Both ends as built are present, whatever other plug points surround them.
+			if (routingPlugPointCount == EndPlugPointCount)
+			{
+				return routingPlugPointAtIndex;
+			}
+
+			if (plugPointCount < EndPlugPointCount)
+			{
+				throw new InvalidOperationException(String.Format("The {0} plug point is not available because the connector does not have both of its end plug points", type));
+			}
+
+			// A derived connector may build ends of another kind; these are taken by position.
+			return plugPointAtIndex;
 		}
 
 		[Hookable(false)]
